Whether the SyncE setting hides a DSPLL's input pin, input priority, bandwidth and input selection depends on which PLL the config held when its visibility rules were set up. A config that becomes DSPLLA later keeps showing them with SyncE on, and one that stops being DSPLLA keeps hiding them. Visibility should always follow the current PLL, so users see only settings that apply.

Add_Hide_Conditions mixes two kinds of decision. Most rules are delegates that read PLL, Input_Selection or the pins when they are invoked. The SyncE rules are different: the method calls func() on the spot and registers func2 for Input_Pin, Input_Pin_Priority, Bandwidth and Input_Selection only if PLL is DSPLLA at that instant. The PLL half of the rule is frozen at registration, while func2 itself only looks at Config.Network_Config.SyncE and knows nothing about the PLL.

That matters because the PLL is not known from the start. The module config creates an MxxPLLConfig with an object initializer that sets only Design_Error_Category, and passes the PLL afterwards through Bind. Registration probably happens in the base class during construction or binding, so it can easily run while PLL still holds its default. Take SyncE on and a config registered under some other PLL that then becomes DSPLLA: today Bandwidth gets no SyncE rule and stays on display. Take the reverse, registered as DSPLLA and then given another PLL: func2 is attached and returns true, so Bandwidth is hidden on a DSPLL that should show it. With the PLL test inside the delegate, the first case evaluates to true and hides it, and the second evaluates to false and shows it.

So I make the SyncE rule a single condition that requires both DSPLLA and SyncE, and register it for the four properties unconditionally. I could instead make sure PLL is assigned before the rules are registered, but that ties correctness to the base class's call order and still breaks if PLL changes later. Clearing and re-registering the rules whenever PLL is set would be more machinery for the same result. The neighbouring rules already read live state, so this simply brings the SyncE ones into line.

The order of the two operands is deliberate. Every DSPLL now carries the rule, including those that never had a reason to look at the network settings, so PLL is tested first and Network_Config is read only for DSPLLA. Input_Pin and Input_Pin_Priority already have other conditions under the same keys; the dictionary accepts several per key, any of which hides the property, so a false SyncE rule leaves the Manual and Auto rules in charge. The locals func and func2 deserve names that say what they test, since the second now means more than SyncE alone. Frequency_Plan and DCO_Control keep the plain DSPLLA test.

A test should build a config, let the rules register, and only then switch PLL in both directions with SyncE on, checking all four properties each time. It should also confirm that with SyncE off DSPLLA shows Bandwidth and Input_Selection, and that a DSPLL other than DSPLLA can evaluate the Bandwidth rule without any network settings. It still has to be checked whether anything besides the property grid consults these conditions, because it would see the corrected answers too.

@@ -183,9 +183,12 @@
 		protected override void Add_Hide_Conditions()
 		{
 			ConditionalDictionary<string> prop_Condition_Dict = base.Prop_Condition_Dict;
-			Func<bool> func = () => this.PLL == MxxPLL.DSPLLA;
-			Func<bool> func2 = () => this.Config.Network_Config.SyncE;
-			prop_Condition_Dict.Add("Frequency_Plan", func);
+			// PLL can be assigned after these rules are registered, so every rule must read it
+			// inside its condition and never while registering.
+			Func<bool> is_DSPLLA = () => this.PLL == MxxPLL.DSPLLA;
+			// PLL is tested first, so the network settings are read only for DSPLLA.
+			Func<bool> is_DSPLLA_With_SyncE = () => is_DSPLLA() && this.Config.Network_Config.SyncE;
+			prop_Condition_Dict.Add("Frequency_Plan", is_DSPLLA);
 			// Input_Pin appears only in Manual mode, and the priority list appears only in Auto
 			// mode.
 			prop_Condition_Dict.Add("Input_Pin", () => this.Input_Selection != PLLInputSelection.Manual);
@@ -193,17 +196,13 @@
 			// A second condition on the same key hides the priority list when no input pin is
 			// enabled.
 			prop_Condition_Dict.Add("Input_Pin_Priority", () => this.Config.Input_Pins.All((MxxInputConfig pin) => !pin.Enabled));
-			prop_Condition_Dict.Add("DCO_Control", func);
-			// func is evaluated once, at registration time. The SyncE conditions are added only if
-			// PLL already equals DSPLLA at that moment, and later changes to PLL do not add or
-			// remove them.
-			if (func())
-			{
-				prop_Condition_Dict.Add("Input_Pin", func2);
-				prop_Condition_Dict.Add("Input_Pin_Priority", func2);
-				prop_Condition_Dict.Add("Bandwidth", func2);
-				prop_Condition_Dict.Add("Input_Selection", func2);
-			}
+			prop_Condition_Dict.Add("DCO_Control", is_DSPLLA);
+			// The SyncE conditions are registered for every DSPLL, but they hide a property only
+			// while PLL is DSPLLA. Later changes to PLL therefore take effect.
+			prop_Condition_Dict.Add("Input_Pin", is_DSPLLA_With_SyncE);
+			prop_Condition_Dict.Add("Input_Pin_Priority", is_DSPLLA_With_SyncE);
+			prop_Condition_Dict.Add("Bandwidth", is_DSPLLA_With_SyncE);
+			prop_Condition_Dict.Add("Input_Selection", is_DSPLLA_With_SyncE);
 		}
 	}
 }
